The cart's Add and Remove actions always change a product by exactly one unit. Putting five of something in the cart takes five separate round trips, and there is no way to take several units out at once. Both actions should accept an optional quantity. Leaving it out must behave exactly as today, so existing links keep working. A quantity of zero or less should leave the cart unchanged. The user should get an error message instead of the request being silently ignored or, for removal, turned around into an addition.

Today `Add(int id, string returnUrl)` looks up the product and, if it exists, calls `GetCart().Add(product, 1)`. `Remove(int id, string returnUrl)` calls `GetCart().Remove(id, 1)`. The quantity is hard-coded in both places, even though the cart's own methods already take a quantity argument. The header comment says so plainly: the controller handles "adding or removing single units". The limit lives only in the controller, so the controller is the place to lift it.

The least intrusive option is a trailing optional parameter, `int quantity = 1`, on both actions. MVC model binding fills it from the query string or form when it is present and falls back to the default when it is not. A link or form that sends only `id` and `returnUrl` therefore gets exactly the behaviour it gets now. I put the parameter last so that any positional C# caller of `Add(id, returnUrl)` or `Remove(id, returnUrl)` still compiles and means the same thing.

I also considered separate actions such as a dedicated "set quantity" endpoint. That would duplicate the lookup and redirect logic and add a second way to reach the same cart operation. Widening the existing two actions keeps one path per operation.

Once the quantity comes from the request, it can be zero or negative. Passing a negative number to `Cart.Remove` would probably add units, and passing it to `Cart.Add` would probably remove them. Neither is what the action name promises. Zero is simply a no-op that the user gets no feedback about. So I reject anything below 1 before touching the cart.

The controller already has a way to tell the user something went wrong: `Checkout` calls `CreateMessage(..., ClientMessageType.Error)` and then redirects. I reuse that. A small private helper checks `quantity > 0` and, if the check fails, queues "Quantity must be greater than zero" and returns false. Both actions then redirect to Summary as they always do, with the same `returnUrl`. This keeps the redirect target and route values unchanged for every outcome, so the page flow is identical whether the request succeeded or not.

The unknown-product rule in `Add` stays as it is: a missing product is still silently ignored. I check the quantity before the product lookup so an invalid request does not query the products at all.

A few edge cases. Removing more units than the cart holds is left to `Cart.Remove`, which probably clamps or drops the line; I do not second-guess it here. I am not adding an upper limit either, because the code gives no figure to anchor one on. Both comments in `Add` and `Remove`, and the class header, currently describe a fixed single unit, so I rewrite them to describe the optional quantity and its default of one.

Some examples. `Add(5, "/shop")` currently adds one unit of product 5 and redirects to Summary; afterwards it still adds one unit, because `quantity` defaults to 1. `Add(5, "/shop", 3)` adds three units in a single call. `Remove(5, "/shop", 0)` today cannot be expressed. With the new code it leaves the cart untouched, queues the error message and redirects to Summary with `returnUrl` "/shop". `Remove(5, "/shop", -2)` behaves the same way instead of reaching `Cart.Remove` with a negative count.

Tests should cover five things. A call without `quantity` passes 1 to the cart in both actions. A positive quantity is forwarded unchanged. Zero and negative values leave the cart's contents exactly as they were and produce one error message. An unknown product id with a valid quantity still changes nothing and produces no message. Every case should also assert that the result redirects to the "Summary" action carrying the original `returnUrl`.

@@ -1,5 +1,6 @@
 /*
- * Manages a shopping cart kept in session state: adding or removing single units, showing a
+ * Manages a shopping cart kept in session state: adding or removing a chosen number of units
+ * (one when no quantity is given, anything below one is rejected with a message), showing a
  * summary, and checking out. Checkout turns the cart into order details for IOrderService. It also
  * lists the signed-in user's past orders and shows their details. GetCart creates the cart on
  * first use, so each action sees the same instance for the whole session.
@@ -86,20 +87,36 @@
             return RedirectToAction("Orders", "Cart");
         }
 
-        public RedirectToRouteResult Add(int id, string returnUrl)
+        public RedirectToRouteResult Add(int id, string returnUrl, int quantity = 1)
         {
+            // A quantity below 1 leaves the cart unchanged and queues an error message.
+            if (!IsValidQuantity(quantity))
+                return RedirectToAction("Summary", new { returnUrl });
+
             var product = _entities.Products.FirstOrDefault(x => x.Id == id);
-            // An unknown product id is ignored. A known one adds a quantity of 1.
+            // An unknown product id is ignored. A known one adds the requested quantity,
+            // which is 1 when none is given.
             if (product != null)
-                GetCart().Add(product, 1);
+                GetCart().Add(product, quantity);
             return RedirectToAction("Summary", new { returnUrl });
         }
 
-        public RedirectToRouteResult Remove(int id, string returnUrl)
+        public RedirectToRouteResult Remove(int id, string returnUrl, int quantity = 1)
         {
-            // Removes one unit of the product with this id.
-            GetCart().Remove(id, 1);
+            // Removes the requested number of units of the product with this id, one when
+            // none is given. A quantity below 1 leaves the cart unchanged.
+            if (IsValidQuantity(quantity))
+                GetCart().Remove(id, quantity);
             return RedirectToAction("Summary", new { returnUrl });
+        }
+
+        private bool IsValidQuantity(int quantity)
+        {
+            if (quantity > 0)
+                return true;
+
+            CreateMessage("Quantity must be greater than zero", ClientMessageType.Error);
+            return false;
         }
 
         private Cart GetCart()
